The in-progress challenges overlay can refuse to resume a game on the user's own turn when the device language is Turkish. The check lowercases the row's next-turn name and the login name by the device's language rules, so names that differ only in the case of the letter i, such as "IronDuke" and "ironduke", count as different players. Deciding whose turn it is should ignore case and give the same answer on every device language, even where Turkish rules pair letters differently today. Finished games must still be refused first.

The resume button decides whose turn it is by taking the text of NextTurnPlayerLabel, calling ToLower() on it, and comparing the result with PBEMLoginName after the same call. The comparison itself is exact, so everything depends on how the two strings are lowercased. ToLower() without arguments uses the current culture, which the runtime may take from the device. The outcome of a turn check therefore depends on a language setting that has nothing to do with the game.

The case that breaks is Turkish, and Azerbaijani behaves the same way. There, capital I lowercases to the dotless ı, while a small i stays as it is. Lowercasing both sides looks symmetrical, but it only helps if both spellings end up at the same letter, and here they do not. A user whose name is shown with a capital I and who signed in with a small one falls through this branch, and the class treats the game as somebody else's turn. They cannot resume it from this button however often they press it.

Take a label reading "IronDuke" and a login name of "ironduke". On an English device both become "ironduke" and the challenge resumes. On a Turkish device the label becomes "ıronduke", the login name stays "ironduke", and the condition is false. With an ordinal comparison that ignores case, the pair matches on both devices. The example in the existing comment, "PlayerOne" against "playerone", contains no letter i, so it matches today and afterwards, which is also why the weakness is easy to miss.

I want the rule to be StringComparison.OrdinalIgnoreCase, passed to Equals. It states the intent directly: these are account identifiers, not prose to be read under a language's rules. ToLowerInvariant() on both sides would also cure the example, but it keeps the habit of building two throwaway strings just to compare them, and one of the two calls can easily slip back to the plain form later. Dropping the case handling altogether is not an option, since the present code deliberately accepts names that differ in case.

I also prefer to move the decision out of the else-if condition. One small method answers whether the selected row is waiting for the current user, and another holds the rule for when two login names are the same. That gives the explanation about device language a natural home and leaves the click handler reading as a plain sequence of cases. The finished-game branch comes before this one and stays there, so a finished game is still refused even if the label names the current user.

There are two side effects to accept. On a Turkish device, "I" and "ı" count as the same letter today, as do "İ" and "i"; under the ordinal rule they are different letters, as "I" and "ı" already are on an English device. I think that is right, because a name should not identify a different set of players depending on the phone it is read on. The other concerns a null login name: today the ToLower() call on it throws, whereas Equals simply returns false and the row is treated as not the user's turn. A user looking at this overlay probably always has a login name, so I do not expect that to matter. A null label text still throws, as it does now.

StringComparison lives in the System namespace, so the file needs that import next to UnityEngine. Nothing in the lines I touch uses a name that the two namespaces share. The header comment describes the comparison too, and it should say that case is ignored independently of the device language, so that nobody simplifies the rule back.

A test should set the current culture to tr-TR and check that "IronDuke" and "ironduke" lead to a resume, then repeat the pair under en-US. It should also pin down that two really different names, such as "IronDuke" and "IronDuchess", are still told apart under both cultures, and that a finished game is refused under tr-TR even when the names match.

@@ -1,9 +1,10 @@
 /*
  * Resumes the challenge selected in the in-progress overlay, or shows an information popup
  * explaining why it can't. A finished game is refused first. Otherwise the row's next-player label
- * is compared with the login name to decide whose turn it is. Both popups close through the same
- * OK handler.
+ * is compared with the login name to decide whose turn it is. That comparison ignores case and does
+ * not depend on the language of the device. Both popups close through the same OK handler.
  */
+using System;
 using UnityEngine;
 
 public class MPChallengesInProgressResumeButtonER : WidgetEventReceiver
@@ -37,10 +38,10 @@
                                                                                 , OnNotCurrentPlayerTurnOKButtonClicked
                                                                                 , true);
         }
-        else if (selectedEntry.NextTurnPlayerLabel.text.ToLower().Equals(GameWorldScriptRef.PBEMLoginName.ToLower()))
+        else if (IsCurrentPlayerTurn(selectedEntry))
         {
             // Reached when the displayed next-turn name matches the login name, ignoring case;
-            // e.g. "PlayerOne" matches "playerone".
+            // e.g. "IronDuke" matches "ironduke", on a Turkish device as well.
             ResumeSelectedChallenge();
 
         }
@@ -52,6 +53,24 @@
                                                                                 , OnNotCurrentPlayerTurnOKButtonClicked
                                                                                 , true);
         }
+    }
+
+    private bool IsCurrentPlayerTurn(MPChallengesInProgressEntry entry)
+    {
+        // The row only shows the name of the player who moves next, so the turn is decided by
+        // comparing that name with the login name of the current user.
+        string nextTurnPlayerName = entry.NextTurnPlayerLabel.text;
+        string loginName = GameWorldScriptRef.PBEMLoginName;
+
+        return IsSameLoginName(nextTurnPlayerName, loginName);
+    }
+
+    private static bool IsSameLoginName(string firstName, string secondName)
+    {
+        // Login names are identifiers, not text in the user's language, so the comparison must not
+        // follow the current culture. Under Turkish rules "I" lowercases to a dotless letter, and
+        // "IronDuke" would no longer match "ironduke".
+        return firstName.Equals(secondName, StringComparison.OrdinalIgnoreCase);
     }
 
     private void OnMessageFromOtherPlayerOKButtonClicked()
